Selecting a theme can silently do nothing. If the theme service is created before the Avalonia application exists, the stored theme is never applied, and calling SetMode with that same mode returns without applying it. Likewise, if saving a new choice throws, Mode already reports that choice although it was neither saved nor shown, so choosing it again is ignored.

SetMode with the current mode should apply a theme that has not yet reached the application, without saving or raising Changed. After a failed save, Mode should keep its previous value so that the choice can be retried.

SetMode opens with a comparison of Mode against the requested mode and returns when they are equal. That is only a sound shortcut if Mode always describes what the application is showing. It does not: Mode is the preference held in memory, and there are two ways for it to get ahead of the screen. In both, the early return then swallows the very call that would have put things right.

The first way is timing. The constructor reads the stored preference into Mode and calls Apply, but Apply returns immediately when Application.Current is null. The comment there says the mode is kept and applied on the next change, and that is literally the trouble: asking for the same mode is not a change. The service is registered as a singleton, so one instance lives on with that unapplied state. Whether startup ever resolves it that early still has to be checked, but Apply explicitly allows for the case, so it ought to recover from it.

Take a stored value of Dark and construction with no application. Mode becomes Dark and RequestedThemeVariant is not touched. Later the application exists and SetMode(ThemeMode.Dark) is called. Today Mode == mode is true, the method returns, and the application keeps whatever variant it had. The only way to get Dark is to pick another mode first and come back. With the new behaviour the same call notices that the theme is still pending, runs Apply, and RequestedThemeVariant becomes ThemeVariant.Dark.

The second way is a failed save. Mode is assigned before _preferences.Set is called. Starting from Light, if Set throws during SetMode(ThemeMode.Dark), Mode is left at Dark while nothing is applied and Changed is not raised. A second attempt with Dark then hits the equality check and returns quietly. Saving first and assigning Mode afterwards fixes this: the exception still reaches the caller, Mode remains Light, and the second attempt goes through the whole path again. The order that the existing comment cares about, saved before applied and before Changed fires, is preserved. The one difference is that Mode still holds the old value while Set itself is running, which I consider right, since the choice is not yet settled.

For the pending case I want a small private flag that says whether the theme for Mode has reached the application. Apply clears it on entry and sets it only after RequestedThemeVariant has been assigned. That covers the missing application, and it also covers the assignment itself throwing, because the flag is then still false and choosing the mode again retries it. In that last case Changed is still skipped, as it is today; I leave that alone, since the gap I am closing is the theme not showing.

The simplest alternative is to drop the early return altogether, but then every repeated selection would write the preference and raise Changed, which the current comment rules out. Calling Apply unconditionally for an equal mode would be closer, yet it would also overwrite a RequestedThemeVariant that something else had set after ours was applied. With the flag, a repeated selection of an already applied mode remains a true no-op. I also considered comparing RequestedThemeVariant with the expected variant, but that has the same overwriting effect.

When a pending theme is applied through an equal mode, I do not raise Changed. The event is about the preference, and the preference has not moved; subscribers reading Mode already have the correct value. The service still does not watch for the application to appear, so the pending theme waits for a SetMode call. The comments in the constructor and in Apply have to say so, because their present wording promises either too much or the wrong trigger.

Tests should pin down four things: construction without an application followed by SetMode with the stored mode sets the variant, with no save and no Changed; the same call once the theme is applied does nothing; a preference store that throws leaves Mode unchanged and lets the exception through; and a retry after that saves, applies and raises Changed once.

@@ -13,6 +13,9 @@
     {
         const string PreferenceKey = "theme.mode";
         readonly IPreferencesService _preferences;
+        // False while the theme for Mode has not reached the application, for example because no
+        // application existed when it was last applied.
+        bool _isApplied;
 
         /// <summary>
         /// Gets the current theme preference.
@@ -34,6 +37,7 @@
             // Falls back to following the system theme when no preference is stored.
             Mode = _preferences.Get(PreferenceKey, ThemeMode.Auto);
             // Applies at construction so the stored theme is visible before any window renders.
+            // Without an application the theme stays pending until SetMode is called.
             Apply();
         }
 
@@ -41,16 +45,26 @@
         /// Updates and persists the active theme preference.
         /// </summary>
         /// <param name="mode">Theme preference to apply.</param>
+        /// <remarks>
+        /// Passing the current mode applies it if it has not reached the application yet;
+        /// otherwise the call does nothing.
+        /// </remarks>
         public void SetMode(ThemeMode mode)
         {
-            // Setting the current mode is a no-op, so nothing is saved and Changed is not raised.
             if (Mode == mode)
+            {
+                // The preference is unchanged, so nothing is saved and Changed is not raised, but
+                // a theme that is still pending is applied now.
+                if (!_isApplied)
+                    Apply();
+
                 return;
+            }
 
+            // Persists first so a failed save leaves Mode as it was and the same choice can be
+            // made again. The saved value also matches what subscribers see when Changed fires.
+            _preferences.Set(PreferenceKey, mode);
             Mode = mode;
-            // Persists before applying so the saved value matches what subscribers see when
-            // Changed fires.
-            _preferences.Set(PreferenceKey, mode);
             Apply();
             Changed?.Invoke();
         }
@@ -67,8 +81,11 @@
 
         private void Apply()
         {
+            // Set again only once the application has taken the theme.
+            _isApplied = false;
+
             // Before the application exists there is nothing to theme; Mode is still kept and
-            // applied on the next change.
+            // applied on the next SetMode call, even if that call passes the same mode.
             if (Application.Current is null)
                 return;
 
@@ -79,6 +96,8 @@
                 ThemeMode.Dark => ThemeVariant.Dark,
                 _ => ThemeVariant.Default
             };
+
+            _isApplied = true;
         }
     }
 }
